The counts in the extraction result do not describe what extraction actually put on disk. DirectoriesCreated goes up once for every directory entry, even when that directory already exists because of a repeated entry or an earlier file. Directories created only as parents of files are never counted, so an archive without directory entries reports zero. BytesWritten adds each entry's declared size rather than the bytes copied. The result should count each directory once, only if this extraction created it, and total the bytes really written.

The extraction loop fills an ExtractionResult as it goes. Each entry that reaches the directory branch calls Directory.CreateDirectory(resolved) and then increments DirectoriesCreated without checking anything. Each file entry calls Directory.CreateDirectory on Path.GetDirectoryName(resolved) to make sure its parent exists, and does not touch DirectoriesCreated at all. After copying, the file branch adds entry.Length to BytesWritten, and the comment there says so openly. The class documentation matches this: file entries go to FilesWritten, directory entries go to DirectoriesCreated, and BytesWritten has no description.

The property is called DirectoriesCreated, but it counts directory entries seen. Those two numbers drift apart in two ways. First, Directory.CreateDirectory succeeds quietly when the directory already exists. A second 'docs/' entry, or an 'assets/' entry that comes after 'assets/icon.png' has already caused 'assets' to be created, still adds one. Second, the loop's own comment says archives need not list directory entries. For such archives, every directory is made on the parent-creation path, and the count stays at zero even when the tree ends up with many directories.

Some concrete cases. Take an archive with the entries 'bin/app.exe' and 'bin/lib/x.dll'. Today it reports DirectoriesCreated = 0, although 'bin' and 'bin/lib' now exist under the destination. After the fix it reports 2. An archive listing 'docs/' twice reports 2 today and 1 afterwards. An archive of 'assets/icon.png' followed by 'assets/' reports 1 today and 1 afterwards. The meaning changes, though: the single counted directory is now the parent made for the file, and the later 'assets/' entry adds nothing because the directory already exists.

BytesWritten has a similar problem. The declared Length comes from the archive's metadata, and the same value already drives the size guard. The number of bytes that actually land in the file is whatever entry.Open() yields until it ends. For a well-formed archive the two agree, so the bug rarely shows. Still, a field named BytesWritten should not depend on the archive describing itself accurately. Suppose an entry declares 10 bytes and its stream yields 12. Today that adds 10; afterwards it adds 12. The size guard above is a separate check on declared sizes and I leave it exactly as it is. Its comment correctly says it sums each entry's declared Length.

For the byte count I considered replacing source.CopyTo(target) with a hand-written read/write loop that keeps a running total. That is unnecessary. The target is opened with FileMode.CreateNew, so it starts empty, and nothing else writes to it inside the using block. After CopyTo returns, target.Length is exactly the number of bytes copied. I read it into a local inside the using block, while the stream is still open, and add that local to BytesWritten. That keeps the existing 128 KiB buffered FileStream and the CopyTo call unchanged.

Directories need more care, because Directory.CreateDirectory does not report whether it created anything or how many levels it created. I add a small private helper that takes the destination root and a target directory. It walks upwards from the target through Path.GetDirectoryName, counting every level that Directory.Exists reports as missing. It stops at the first existing directory or when it reaches the root. Then it calls Directory.CreateDirectory(directory) once and returns the count.

For the stopping condition, I compare lengths of full paths rather than the strings themselves. Both paths go through Path.GetFullPath, and trailing separators are trimmed from both. The target has already come out of SafePath.ResolveWithin, so it is the root or something beneath it, and each parent step shortens it. Comparing lengths avoids any question of case or separator style in a string comparison. A null check guards the loop in case GetDirectoryName ever reaches a drive root. The root is never counted: it was created before the try block as the container for the output, and it always exists by the time the loop runs.

Both branches use the helper. The directory branch adds its return value in place of the unconditional increment. The file branch adds the return value for the parent directory in place of the bare Directory.CreateDirectory call. The parent of a top-level file is the destination itself, so the walk does not run and that file adds 0.

There is an edge case where a plain file already sits at a path that should become a directory. Directory.Exists returns false for it, so the walk counts that level, and the following Directory.CreateDirectory throws an IOException. That exception lands in the general catch, which deletes the tree and rethrows as before. The count that was inflated never reaches a caller, because no result is returned on failure.

Error behaviour does not change otherwise. CreateDirectory still runs on the same paths in the same order, CreateNew still refuses to overwrite a file, and the progress callback still runs at the same point with the same arguments. Target.Length on a FileStream opened for writing is valid and includes any bytes still held in its write buffer. It adds no new failure mode that matters here, since any IOException would fall into the same cleanup path.

Callers keep compiling unchanged, because the property names and types stay the same. The launcher self-update discards the returned result. The update transaction probably passes it on or reports it, and it will now see different DirectoriesCreated values for archives that omit directory entries or repeat them. That difference is the purpose of the change. I update the documentation on ExtractionResult to say what each count means now. The FilesWritten summary no longer claims that directory entries feed DirectoriesCreated. DirectoriesCreated gets its own summary, stating that the destination and directories that already existed are excluded. BytesWritten gets a one-line summary. I also rewrite the two inline comments in the loop that the change would make false.

A test should build small archives in memory and check the counts. Files only, under 'bin/' and 'bin/lib/', should give DirectoriesCreated of 2 and FilesWritten of 2. A repeated 'docs/' entry should give 1. A file listed before its own directory entry should give 1. A single top-level file should give 0. For bytes, an archive whose files hold 5 and 7 bytes should report BytesWritten of 12. That holds both before and after the change for well-formed input, so it mainly pins down that the new count is not off by a buffer size or zero.

@@ -109,26 +109,33 @@
                         string resolved = SafePath.ResolveWithin(destinationDirectory, entryPath);
                         if (entryIsDirectory)
                         {
-                            Directory.CreateDirectory(resolved);
-                            result.DirectoriesCreated++;
+                            // Only directories that did not exist before this entry are counted,
+                            // so a repeated directory entry, or one whose directory an earlier file
+                            // already needed, adds nothing.
+                            result.DirectoriesCreated += CreateDirectoryCounting(destinationDirectory, resolved);
                         }
                         else
                         {
                             // Parent directories are created here because an archive need not list
-                            // directory entries before the files inside them.
-                            Directory.CreateDirectory(Path.GetDirectoryName(resolved));
+                            // directory entries before the files inside them; any that are new count
+                            // towards DirectoriesCreated just as listed directories do.
+                            result.DirectoriesCreated += CreateDirectoryCounting(destinationDirectory, Path.GetDirectoryName(resolved));
                             // FileMode.CreateNew throws if the target file already exists, for
                             // example when two entries resolve to the same path, so one entry
                             // cannot replace another's output.
+                            long copied;
                             using (Stream source = entry.Open())
                             using (FileStream target = new FileStream(resolved, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 128))
                             {
                                 source.CopyTo(target);
+                                // The file was created empty for this entry, so its length is
+                                // exactly the number of bytes copied into it.
+                                copied = target.Length;
                             }
                             result.FilesWritten++;
-                            // Adds the entry's declared Length rather than a count of the bytes
-                            // actually copied.
-                            result.BytesWritten += entry.Length;
+                            // Adds the bytes actually copied, which need not match the declared
+                            // Length that the size guard above summed.
+                            result.BytesWritten += copied;
                         }
 
                         if (progress != null)
@@ -177,19 +184,47 @@
                 // Best effort: the original failure is reported by the caller.
             }
         }
+
+        /// <summary>
+        /// Creates <paramref name="directory"/> and any missing ancestors below
+        /// <paramref name="root"/>, returning how many of them did not exist beforehand. The root
+        /// itself is never counted.
+        /// </summary>
+        private static int CreateDirectoryCounting(string root, string directory)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int rootLength = Path.GetFullPath(root).TrimEnd(separators).Length;
+            string current = Path.GetFullPath(directory).TrimEnd(separators);
+            int missing = 0;
+            // Walks upwards until an existing directory or the root is reached; every level
+            // passed on the way is about to be created by the call below.
+            while (current != null && current.Length > rootLength && !Directory.Exists(current))
+            {
+                missing++;
+                current = Path.GetDirectoryName(current);
+            }
+            Directory.CreateDirectory(directory);
+            return missing;
+        }
     }
 
     /// <summary>Result of a successful archive extraction.</summary>
     public sealed class ExtractionResult
     {
         /// <summary>
-        /// Counts only file entries; directory entries go to DirectoriesCreated, and entries
-        /// skipped for an empty path go to neither.
+        /// Counts only file entries; directory entries and entries skipped for an empty path are
+        /// not counted here.
         /// </summary>
         public int FilesWritten { get; set; }
 
+        /// <summary>
+        /// Counts distinct directories this extraction created under the destination, whether an
+        /// archive entry listed them or a file needed them as parents; the destination itself and
+        /// directories that already existed are not counted.
+        /// </summary>
         public int DirectoriesCreated { get; set; }
 
+        /// <summary>Sum of the bytes actually copied into the written files.</summary>
         public long BytesWritten { get; set; }
     }
 }
